Reading received bytes from TcpClient always consumes them, so a caller cannot look at a message's length prefix and leave it in place until the rest arrives. Let callers optionally read unread bytes without consuming them. Existing GetBytes calls must behave exactly as today.

GetBytes copies unread bytes into the caller's array and then always moves _receiveStart to end. If that empties the range, both indices go back to 0. Once a byte has been looked at, it is gone from the receive buffer. That is awkward for length-prefixed traffic. TcpConnection waits until AvailableBytes reports at least 4, takes those 4 bytes, and then gathers the body in further calls, tracking its progress in readlen. It has no way to read the prefix, see that the body is incomplete, and come back later with the buffer still intact.

I want an optional last parameter on GetBytes, peek, defaulting to false. A separate method would have to repeat the length handling and the copy loop, or push them into a helper, when the only real difference is what happens to the indices after the copy. Both index updates therefore go under one condition. Guarding only the first assignment would also work, but then the reset check would still run on a peek, and a reader would have to work out that it does no harm. Since the parameter comes last and has a default, the calls in TcpConnection, which pass three arguments, compile unchanged and still consume.

Take _receiveStart 10, _receiveEnd 30 and a length of 4. Today the call returns 4 and leaves _receiveStart at 14. With peek set it returns the same 4 bytes and _receiveStart stays at 10, so the next read begins at the same byte. With _receiveStart 26 and _receiveEnd 30, reading 4 bytes today resets both indices to 0. A peek leaves them at 26 and 30.

The copy stays inside the existing lock, so a peek is as safe against the receive thread as a normal read. The caller still has to check the returned count, because it can probably be smaller than the requested length when little has arrived. A test should peek twice and get identical bytes, check that AvailableBytes is unchanged, then read normally and get those bytes once more. It should also cover a peek over the whole unread range, since that is where the reset would otherwise happen.

@@ -110,7 +110,10 @@
             return _socket.Connected;
         }
 
-        public int GetBytes(byte[] buffer, int length = 0, int offset = 0)
+        /// <summary>
+        /// Copies unread bytes into buffer and returns the count. With peek set they stay unread.
+        /// </summary>
+        public int GetBytes(byte[] buffer, int length = 0, int offset = 0, bool peek = false)
         {
             lock (_receiveBuffer)
             {
@@ -142,13 +145,16 @@
                     buffer[o] = _receiveBuffer[i];
                     o++;
                 }
-                _receiveStart = end;
-
-                // Once everything is consumed, both indices return to 0, so later appends begin at
-                // the front and compaction is needed less often.
-                if (_receiveStart == _receiveEnd)
-                {
-                    _receiveEnd = _receiveStart = 0;
+                if (!peek)
+                {
+                    _receiveStart = end;
+
+                    // Once everything is consumed, both indices return to 0, so later appends begin
+                    // at the front and compaction is needed less often.
+                    if (_receiveStart == _receiveEnd)
+                    {
+                        _receiveEnd = _receiveStart = 0;
+                    }
                 }
                 return length;
             }
